The import tool's tests stop short in several places. Only a missing class channel is tested, though a returns filter needs return channels too. The point limit is tested well below and well above 100000, not at the edge. Only points on a line are tiled through the builder, never a grid two tiles each way. Validation never sees a negative spacing or a missing output. A tracker is only ever supplied to cancel a run. Broaden the tests so each of these is pinned down, along with filters that match no point at all.

The tests run the tool the way the host does: parameters go in as text, Validate runs, then Execute. The cases are sound, but each area checks only one example, and in several areas the case that most needs pinning is the one left out.

Start with missing channels. ClassCodesOnAFileWithoutClassIdAreAnErrorAndTheNextFileIsImported writes a file with only X, Y and Z, asks for class code "2", and checks two things: an error mentioning the missing Classification field, and that the next file's 16 points are still written. A returns filter depends on channels in the same way. LAST_RETURNS compares ReturnNum with NumReturns, and a number such as "1" compares against ReturnNum. No test gives a returns filter to a file without those channels. If the tool quietly kept or dropped every point there, or stopped the whole run, nothing would catch it.

I will add a sibling test built like the class one. The first file has only "X Y Z". The second is the same 4 by 4 grid with ReturnNum and NumReturns both set to 1.0. The run passes "#" for class codes and "1" for returns. I do not know the exact wording of the returns error, and I do not want to guess it, so I only assert that some error is reported. I then assert that the informative messages include "Imported: returns.sid [16 points read, 16 points written]", which is the same format the two-file test already checks, and that the output holds 16 points. Every point in the second file is return 1 of 1, so it matches "1" and nothing is filtered out.

Next, the filter theory. It already recomputes the expected Z values from the points, so new rows cost one line each. Today every row keeps at least some points, and none lists all three classes or asks for return "3" alone. I will add ("1;2;5", "3"), which keeps only the third return of three-return points. I will add ("5", "1;2;3"), which lists every return number explicitly rather than using ANY_RETURNS. I will add ("2", "LAST_RETURNS;ANY_RETURNS"), where ANY_RETURNS should swamp LAST_RETURNS. And I will add ("2", "4"), which matches nothing because NumReturns never exceeds 3.

The last row needs care. The recomputed expected set is empty, so the assertion compares two empty sequences. That passes only if Host.Rows can open the output. The cancellation test's comment says an output that received nothing still exists and simply has no rows, so an empty filtered output should behave the same way. A comment beside that row will say so.

The point limit theory checks side 200, which gives 40000 points, and side 317, which gives 100489. The comment puts the limit at 100000, twice a tile's nominal 50000. Between those two cases the comparison could be off by a wide margin, or could be strict versus inclusive, and the tests would not notice. Side 316 gives 99856 points. That is the largest square grid under the limit, and it still lies in one tile, since 315 steps of 0.5 span 157.5 units and a tile is about 223.6 wide. I will add (316, false) and change the two comments that list the counts so they read 40000, 99856 or 100489 and say that 99856 gets through. The assertions themselves already cover the new row: no "has too many points" error, and side × side points written.

Tiling is checked end to end by the two-file test. The builder is driven directly only by PointsOnOneLineMakeOneRowOrColumnOfTilesAndEnd, where every tile lies in a single row or column. A builder that moves along one axis correctly but wraps the second axis wrongly would pass that test, and could even loop forever on a real grid. I will add a direct test on Host.Grid(0, 0, 300, 300, 1.0). That is 90000 points spanning 299 units each way, with the same constructor arguments as the line test. At a tile side of √50000, about 223.6, x from 0 to 223 falls in the first column and 224 to 299 in the second, and the same holds for y. So I expect exactly four tiles. Each holds at most 224 × 224 = 50176 points, well under the per-tile limit, and together they must sum to 90000.

Counting tiles is not enough on its own, so I also check that each tile's points share one cell measured from (0, 0). This uses the same floor-division key the two-file test uses. To read points straight from an IPointCollection I use get_Point, which comes from the geometry library the file already imports. The loop keeps the cap of 100 so that a builder that never ends still fails instead of hanging.

For Validate, the test checks a zero spacing and a missing input, and it reads one message per parameter. A negative spacing is just as invalid as zero, but a check written as "equals zero" instead of "at most zero" would accept it. A missing output should flag position 1, the one slot the test never expects to be in error. I will add "-1" for spacing, expecting { false, false, true }, and "#" for output, expecting { false, true, false }. The method name grows to say what it now covers. Test names are not referenced elsewhere, so renaming is safe.

Finally, the tracker. Import passes null for every ordinary run. The only real tracker is Cancelled, whose Continue returns false. So the path where a tracker is present and says to go on is never exercised. A tool that wrongly treated any non-null tracker as a stop request would pass every current test. I will add a Continuing class next to Cancelled, with Continue returning true and Cancel doing nothing, matching the members Cancelled already implements. With it I will add a test that imports a 5 by 5 grid and a 4 by 4 grid. The test expects no errors and 25 + 16 = 41 points in the output.

Some comments become false and must change. Import's comment says only ACancelledRunImportsNoFile supplies a tracker, which is no longer true. The file's header says one test drives the builder directly and lists a single missing-channel case. Both get rewritten to match the new cases.

Two worked examples show the value of the new cases. Take the filter row ("2", "4"). Now a filter that matched nothing is never tried. With it, the expected set is empty, and any point written to /filtered makes the assertion fail. Take the limit row with side 316. Now a limit that wrongly rejected anything above, say, 99000 points would go unnoticed, because 40000 passes and 100489 fails either way. With it, the 99856 points must all be written and no error may appear.

Nothing outside the test file changes. The one-line InlineData additions ride on assertions that already exist. Every new test uses only Host helpers already called in the file, in the same way, apart from get_Point, which is part of the geometry library's own interface.

@@ -1,10 +1,11 @@
 /*
  * Tests the MrSID import tool through the host's order of calls: parameters set as text, Validate,
  * then Execute. Point files are written with extra channels where needed, and the tests check the
- * multipoint rows that result. The cases cover tiling, class and return filtering, a per-tile
- * point limit, a file lacking a needed channel, validation errors and cancellation. One test
- * drives LidarMultiPointBuilder directly and caps its loop so that a builder that never ends still
- * fails.
+ * multipoint rows that result. The cases cover tiling, class and return filtering (including a
+ * filter that keeps nothing), a per-tile point limit and its edge, files lacking a needed class or
+ * return channel, validation errors, cancellation and a run that is allowed to continue. Two tests
+ * drive LidarMultiPointBuilder directly, on a line and on a grid two tiles each way, and cap their
+ * loops so that a builder that never ends still fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         {
             ImportMG4Function function = new ImportMG4Function();
             IGPEnvironmentManager environment = new GPEnvironmentManagerClass();
-            // A null trackCancel is passed for ordinary runs; only ACancelledRunImportsNoFile
-            // supplies one.
+            // A null trackCancel is passed for ordinary runs; only the tests of cancelling and
+            // continuing supply one.
             return Host.Run(function, Host.Values(function, texts), environment, (values, messages) => function.Execute(values, trackCancel, environment, messages));
         }
 
@@ -71,6 +72,11 @@
         [InlineData("#", "LAST_RETURNS")]
         [InlineData("#", "LAST_RETURNS;1")]
         [InlineData("1", "2;LAST_RETURNS")]
+        [InlineData("1;2;5", "3")]
+        [InlineData("5", "1;2;3")]
+        [InlineData("2", "LAST_RETURNS;ANY_RETURNS")]
+        // No point has a fourth return, so nothing is kept and the output holds no rows.
+        [InlineData("2", "4")]
         public void KeepsOnlyThePointsOfTheClassesAndReturnsAskedFor(string classCodes, string returns)
         {
             // Each point's Z tells its ClassId, ReturnNum and NumReturns, so the points written tell which were kept.
@@ -116,16 +122,37 @@
             Assert.Equal(16, Host.Rows(_folder + "/classes").Sum(r => (int)Host.Field(r, "PointCount")));
         }
 
+        [Fact]
+        public void ReturnsOnAFileWithoutReturnNumbersAreAnErrorAndTheNextFileIsImported()
+        {
+            string noReturns = Host.WritePoints(_folder, "noreturns.sid", "X Y Z", Host.Grid(0, 0, 5, 5, 1.0));
+            // Every point in this file is return 1 of 1, which matches the requested return "1",
+            // so all 16 points should be written.
+            string withReturns = Host.WritePoints(_folder, "returns.sid", "X Y Z ReturnNum NumReturns",
+                Host.Grid(0, 0, 4, 4, 1.0).Select(p => p.Concat(new[] { 1.0, 1.0 }).ToArray()));
+
+            // "#" leaves the class codes as they are, so only the returns filter needs a channel.
+            GPMessagesClass messages = Import(null, noReturns + ";" + withReturns, _folder + "/returns", "1", "#", "1");
+
+            Assert.NotEmpty(Host.Texts(messages, esriGPMessageType.esriGPMessageTypeError));
+            // The error on the first file does not stop the run: the second file is imported whole.
+            Assert.Contains("Imported: returns.sid [16 points read, 16 points written]", Host.Texts(messages, esriGPMessageType.esriGPMessageTypeInformative));
+            Assert.Equal(16, Host.Rows(_folder + "/returns").Sum(r => (int)Host.Field(r, "PointCount")));
+        }
+
         [Theory]
         [InlineData(200, false)]
+        [InlineData(316, false)]
         [InlineData(317, true)]
         public void ATileTakesItsNominalPointsAndMoreThanTwiceThatIsAnError(int side, bool tooMany)
         {
-            // At spacing 1 a tile's side is about 223.6, so each grid lies in one tile: 40000 or 100489 points.
+            // At spacing 1 a tile's side is about 223.6, so each grid lies in one tile: 40000,
+            // 99856 or 100489 points.
             string dense = Host.WritePoints(_folder, "dense.sid", "X Y Z", Host.Grid(0, 0, side, side, 0.5));
 
             // By the test's name, a tile's nominal count at spacing 1 is (√50000)² = 50000 points,
-            // so the limit is 100000. This lets 40000 through and rejects 100489.
+            // so the limit is 100000. This lets 40000 and 99856, the largest square grid under the
+            // limit, through and rejects 100489.
             GPMessagesClass messages = Import(null, dense, _folder + "/dense", "1");
 
             Assert.Equal(tooMany, Host.Texts(messages, esriGPMessageType.esriGPMessageTypeError).Any(m => m.Contains("has too many points and can not be added")));
@@ -155,18 +182,43 @@
         }
 
         [Fact]
-        public void ValidateGivesAnErrorForAZeroSpacingAndForNoInputFile()
+        public void AGridTwoTilesWideAndHighMakesFourTilesAndEnds()
+        {
+            // 300 points a side at step 1 span 299 units, which at a tile side of about 223.6 make
+            // two columns and two rows of tiles.
+            string grid = Host.WritePoints(_folder, "grid.sid", "X Y Z", Host.Grid(0, 0, 300, 300, 1.0));
+            LidarMultiPointBuilder builder = new LidarMultiPointBuilder(grid, null, 1, null, null, true);
+
+            // The cap stops a builder that never ends.
+            List<IPointCollection> tiles = new List<IPointCollection>();
+            for (IPointCollection tile; tiles.Count < 100 && (tile = builder.GetNextMultipointClass()) != null; )
+                tiles.Add(tile);
+
+            Assert.Equal(4, tiles.Count);
+            Assert.Equal(90000, tiles.Sum(t => t.PointCount));
+            // Each tile's points fall in one grid cell measured from the corner at (0, 0).
+            double tileSide = Math.Sqrt(50000);
+            Assert.All(tiles, tile => Assert.Single(Enumerable.Range(0, tile.PointCount).Select(i => tile.get_Point(i))
+                .Select(p => Math.Floor(p.X / tileSide) + "," + Math.Floor(p.Y / tileSide)).Distinct()));
+        }
+
+        [Fact]
+        public void ValidateGivesAnErrorForAZeroOrNegativeSpacingAndForNoInputOrOutput()
         {
             ImportMG4Function function = new ImportMG4Function();
             IGPEnvironmentManager environment = new GPEnvironmentManagerClass();
 
             IGPMessages zeroSpacing = function.Validate(Host.Values(function, "a.sid", _folder + "/out", "0"), true, environment);
+            IGPMessages negativeSpacing = function.Validate(Host.Values(function, "a.sid", _folder + "/out", "-1"), true, environment);
             IGPMessages noInput = function.Validate(Host.Values(function, "#", _folder + "/out", "1"), true, environment);
-
-            // Validate returns one message per parameter: input, output and spacing. Here only the
-            // spacing, at position 2, is in error.
+            IGPMessages noOutput = function.Validate(Host.Values(function, "a.sid", "#", "1"), true, environment);
+
+            // Validate returns one message per parameter: input, output and spacing. For a zero or
+            // negative spacing only the spacing, at position 2, is in error.
             Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => zeroSpacing.GetMessage(i).IsError()));
+            Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => negativeSpacing.GetMessage(i).IsError()));
             Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => noInput.GetMessage(i).IsError()));
+            Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => noOutput.GetMessage(i).IsError()));
         }
 
         private class Cancelled : ITrackCancel
@@ -189,5 +241,27 @@
             // rows.
             Assert.Empty(Host.Rows(_folder + "/cancelled"));
         }
+
+        private class Continuing : ITrackCancel
+        {
+            /// <summary>
+            /// Continue returns true, which lets the tool go on at every check.
+            /// </summary>
+            public bool Continue() { return true; }
+            public void Cancel() { }
+        }
+
+        [Fact]
+        public void ARunThatIsAllowedToContinueImportsEveryFile()
+        {
+            string a = Host.WritePoints(_folder, "a.sid", "X Y Z", Host.Grid(0, 0, 5, 5, 1.0));
+            string b = Host.WritePoints(_folder, "b.sid", "X Y Z", Host.Grid(0, 0, 4, 4, 1.0));
+
+            GPMessagesClass messages = Import(new Continuing(), a + ";" + b, _folder + "/continued", "1");
+
+            // A tracker that says to go on must not stop the run: both files' 25 + 16 points are written.
+            Assert.Empty(Host.Texts(messages, esriGPMessageType.esriGPMessageTypeError));
+            Assert.Equal(41, Host.Rows(_folder + "/continued").Sum(r => (int)Host.Field(r, "PointCount")));
+        }
     }
 }
